The stronger tip panel describes each of its three shortcuts in several unconnected places: the click registration, the title label, the "just go" label and the navigation code. The equip and artifact shortcuts also repeat the same smithing navigation almost word for word. Adding or changing a shortcut means finding every one of those places, and missing one leaves a button that is dead or unlabelled. Please rework the panel so that each shortcut is described once and everything else follows from that description. Players should see the same buttons, texts, destinations and closing behaviour as today.

The panel has three shortcuts, and today nothing in the code represents a shortcut as a thing. What exists is a button name constant, a line in Awake that registers it, a line in ResetUILabel for its title, another line there for its "Btn_BG_" counterpart, and a branch in Event_Click. Those five pieces belong together only because their names look alike, and a reader has to assemble them in their head.

The weakness is how easily the pieces drift apart. If someone adds a fourth button and forgets the line in Awake, the button has no click registered by this class. If they forget the branch in Event_Click, the click matches nothing and falls through to the closing step described in the comment below the branches, so the panel simply disappears. Neither mistake gives a compile error, and both look like a layout problem rather than a code problem.

Event_Click shows the repetition most clearly. All three branches call SetReservationScene, then ShowInven, then ChangeScene with 0 as the second argument. The smith and artifact branches go to the same M_HeroInfo_Smithing scene and differ only in the tab they hand to SwitchTab. The skill branch goes to M_HeroInfo_SkillStone and has no tab. So the real variation is a scene plus an optional tab, and the rest is one fixed sequence written three times. The chain is also uneven, since the artifact case is a separate if after an if / else if pair, which makes a reader wonder whether two cases are meant to run together. They cannot, because the names are different.

I therefore want a small private Shortcut class holding the button name, the name of its background button, the title label key, the scene and the smithing tab, and one static array with an entry for each shortcut. Awake loops over it to register clicks, ResetUILabel loops over it to set labels, and Event_Click looks the clicked name up in it. The three button name constants then have no separate purpose, because each name appears once, in its entry. The constant for the dark background stays, since that button navigates nowhere and is not a shortcut.

One alternative is to pull only the shared navigation calls into a helper taking a scene and a tab. That tidies Event_Click but leaves registration and labels as separate lists, which is the half of the problem that fails silently. Another is to store a delegate in each entry. That is more flexible than anything here needs, and it would bring back a separate method for each destination. Plain data covers all three cases.

The tab has to be optional, and I prefer a nullable eSmithingTab to treating one tab as a default. The skill entry leaves it unset, so HasValue is false and SwitchTab is never called for it, just as its branch does not call it now. Testing the scene against M_HeroInfo_Smithing instead would also work, but the skill entry would then carry a meaningless tab value. The nullable form relies on eSmithingTab being a value type; judging by its name and use it is probably an enum, and the same goes for fcE_UI_TYPE as a field type.

The order of the navigation calls must survive. The comment above the branches says that SetReservationScene and ShowInven come before ChangeScene, and that SwitchTab on p_smithing_ui comes after it. The single sequence keeps exactly that order, so the comment stays true as written. This matters because the smithing screen is probably only ready to switch tabs once the scene change has been made.

Take a click with name "Btn_ArtifactList". Under the present lines it fails the first two comparisons, matches the last if, opens M_HeroInfo_Smithing with 0 and switches to the Artifact tab. Under the new lines the lookup returns the third entry, whose scene is M_HeroInfo_Smithing and whose tab is Artifact, so the same five steps happen, counting the read of p_smithing_ui together with its SwitchTab call as the last after the scene change: reservation, inventory, scene, tab, then the closing step. With "Btn_SkillList" the lookup returns the second entry, the scene becomes M_HeroInfo_SkillStone and the tab check is skipped.

Now take "BlackBG". Today it equals none of the three constants, so no navigation runs and control reaches the comment that says such a click only closes the panel. With the array, System.Array.Find returns null for a name without an entry, the null check skips navigation, and control arrives at the same point. Any other unexpected name behaves the same way before and after. I write System.Array in full because it is the only use of that namespace, so no extra using line is needed.

Registration keeps its sequence: smith, skill, artifact, then the dark background. Labels shift slightly, because the present lines set the three titles first and the three GT_Just_Go texts afterwards, while one loop sets both for a shortcut before going on to the next. Each call targets a different button name, so the finished labels should be identical. The "Btn_BG_" buttons get a label but no click registration in Awake, and I leave that alone: whether they should react by themselves is a layout question, not part of this rework.

Nothing changes for callers. The stage screen creates the panel through CreateUI, calls Show and reads p_is_show, and none of that depends on how shortcuts are stored. The new class and array are private. The array is static and readonly, and its entries are only read, so a panel that is created again later uses the same descriptions safely. The header comment should mention the table, because that is now the first place to look when a shortcut changes.

A test should pin down the mapping rather than the loops. For each of the three button names it would check the scene passed to ChangeScene, whether SwitchTab is called and with which tab, and that it comes after the scene change. For "BlackBG" it would check that no navigation call is made. On the label side, it is enough to check that all six buttons end up with their expected text keys. Because these calls go through singletons, a manual run over the four buttons is probably the practical form of that check.

@@ -1,7 +1,9 @@
 /*
  * Shows a tip panel with three shortcuts (the equip tab of smithing, the skill stone screen and
- * the artifact tab of smithing) and a dark background. Awake registers the four buttons and sets
- * their labels. Show(true) fills the shared talk box and hides the title bar and chat button.
+ * the artifact tab of smithing) and a dark background. Each shortcut is one entry of _shortcuts,
+ * which drives its click registration, its labels and its navigation. Awake registers the four
+ * buttons and sets their labels.
+ * Show(true) fills the shared talk box and hides the title bar and chat button.
  * Show(false) restores them and destroys the panel. Every click, the background included, ends in
  * Show(false).
  */
@@ -9,9 +11,25 @@
 
 public class fcUIM_StrongerTip : MonoBehaviour
 {
-    private const string _btn_smith = "Btn_Smith";
-    private const string _btn_skill = "Btn_SkillList";
-    private const string      _btn_artifact = "Btn_ArtifactList";
+    private class Shortcut
+    {
+        public string button;
+        public string button_bg;
+        public string label;
+        public fcE_UI_TYPE scene;
+        // Left unset when the scene is not smithing.
+        public fcUIM_HeroInfo_Scene_Smithing.eSmithingTab? smithing_tab;
+    }
+
+    private static readonly Shortcut[] _shortcuts =
+    {
+        new Shortcut { button = "Btn_Smith", button_bg = "Btn_BG_Smith", label = "GT_Stronger_Smith",
+            scene = fcE_UI_TYPE.M_HeroInfo_Smithing, smithing_tab = fcUIM_HeroInfo_Scene_Smithing.eSmithingTab.Equip },
+        new Shortcut { button = "Btn_SkillList", button_bg = "Btn_BG_SkillList", label = "GT_Stronger_Skill",
+            scene = fcE_UI_TYPE.M_HeroInfo_SkillStone },
+        new Shortcut { button = "Btn_ArtifactList", button_bg = "Btn_BG_ArtifactList", label = "GT_ITEM_REINFORCE_ARTIFACT_TITLE",
+            scene = fcE_UI_TYPE.M_HeroInfo_Smithing, smithing_tab = fcUIM_HeroInfo_Scene_Smithing.eSmithingTab.Artifact },
+    };
 
     private const string      _btn_bg       = "BlackBG";
 
@@ -24,9 +42,10 @@
 
     void Awake()
     {
-        fcUIEventButton.EventClick(gameObject, _btn_smith, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _btn_skill, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _btn_artifact, fcE_SOUND_TYPE.Button);
+        foreach (Shortcut shortcut in _shortcuts)
+        {
+            fcUIEventButton.EventClick(gameObject, shortcut.button, fcE_SOUND_TYPE.Button);
+        }
         fcUIEventButton.EventClick(gameObject, _btn_bg, fcE_SOUND_TYPE.Button);
 
         ResetUILabel();
@@ -34,13 +53,11 @@
 
     private void ResetUILabel()
     {
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_smith, "GT_Stronger_Smith", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_skill, "GT_Stronger_Skill", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_artifact, "GT_ITEM_REINFORCE_ARTIFACT_TITLE", true);
-
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, "Btn_BG_Smith", "GT_Just_Go", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, "Btn_BG_SkillList", "GT_Just_Go", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, "Btn_BG_ArtifactList", "GT_Just_Go", true);
+        foreach (Shortcut shortcut in _shortcuts)
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, shortcut.button, shortcut.label, true);
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, shortcut.button_bg, "GT_Just_Go", true);
+        }
     }
 
     public void Show(bool show)
@@ -78,26 +95,17 @@
     {
         // Each shortcut calls SetReservationScene and ShowInven before ChangeScene. For smithing,
         // SwitchTab on p_smithing_ui comes after ChangeScene, and that order is kept.
-        if (name == _btn_smith)
+        Shortcut shortcut = System.Array.Find(_shortcuts, s => s.button == name);
+        if (shortcut != null)
         {
             fcSingleton<fcUIManager>.Instance.SetReservationScene();
             fcSingleton<fcUIManager>.Instance.ShowInven();
-            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_Smithing, 0);
-            fcSingleton<fcUIManager>.Instance.p_smithing_ui.SwitchTab(fcUIM_HeroInfo_Scene_Smithing.eSmithingTab.Equip);
-        }
-        else if (name == _btn_skill)
-        {
-            fcSingleton<fcUIManager>.Instance.SetReservationScene();
-            fcSingleton<fcUIManager>.Instance.ShowInven();
-            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_SkillStone, 0);
-        }
+            fcSingleton<fcUIManager>.Instance.ChangeScene(shortcut.scene, 0);
 
-        if (name == _btn_artifact)
-        {
-            fcSingleton<fcUIManager>.Instance.SetReservationScene();
-            fcSingleton<fcUIManager>.Instance.ShowInven();
-            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_Smithing, 0);
-            fcSingleton<fcUIManager>.Instance.p_smithing_ui.SwitchTab(fcUIM_HeroInfo_Scene_Smithing.eSmithingTab.Artifact);
+            if (shortcut.smithing_tab.HasValue)
+            {
+                fcSingleton<fcUIManager>.Instance.p_smithing_ui.SwitchTab(shortcut.smithing_tab.Value);
+            }
         }
 
         // Reached for every name, so a BlackBG click only closes the panel, and each shortcut also
